The statistics screen has a show filter, a room filter and a date range, but the tests exercise them almost only for the billing report. Nothing checks that the transactions list follows the date range at both ends. Nothing checks that the daily journal covers only the chosen days, or that the payment-method and second billing reports keep to one show. Nothing checks that the fees and staff-hours reports drop shows outside the range, or that a room filter with no match gives the empty-result message. Each report should honour every filter it offers, and the suite should pin this down so a regression in one report type cannot slip through.

The fixture builds three shows, three reservations, three payment methods and three journal entries. The report helper fills startdatefilter, enddatefilter and showfilter, picks a type, clears results and waits for a finished report. Almost every test calls it with the default range from 10/12/2026 00:00:00 to 12/12/2026 23:59:59 and an empty show. Only facturation is driven with a show name ("Récital", "zzz") and with roomfilter ("PP"). The other six report types are checked under one setting of the filters.

This is a real gap, because the filters are part of what each report promises. The transactions report is read from the journal entries by timestamp. The daily journal walks day by day. Facturation, facturation2, the standard show-manager report and moneyperpm walk shows. aicachet and staffhours walk team members and list their shows. Each of these probably applies the filters in its own code path. A fault in one of them, such as a start date ignored or an end date ignored, passes today because the default range happens to hold everything that matters.

The fixture already holds the data needed to tell the filters apart, so I add no new rows. The Tartuffe journal entry on the 13th is there only to prove it stays out of the default range. Widening the end to 13/12/2026 23:59:59 should bring it in. Moving the start to 11/12/2026 00:00:00 should drop the Malade entry of the 10th. The comment on that entry says it "never shows up", which stops being true once a test widens the range. I reword it to say it shows up only when the range reaches the 13th.

For the Tartuffe line I assert only what the existing transactions test already shows about formatting. Missing amounts print as 0 and whole amounts print without decimals, so the line reads "date&heure=13/12/2026 09:00:00 ht=0 %tva=0 tva=0 ttc=20". I check "spectacle=Tartuffe raison=hors période" separately. The entry has no mp, and I do not want to guess how an empty payment method is printed.

For the journal I restrict the range to the 11th alone. Under the default range the report starts at the 10th with "Montant TTC=67, Nb places=3" and ends with a total of 127 for 6 places. With start and end on the 11th, the same data should give a first line for the 11th with "Montant TTC=60, Nb places=3": the refunded Plein is left out and Cyrano's 3 × 20 remains. The total becomes "Total:  Montant TTC=60, Nb places=3</color>", and neither the 10th nor the 12th should appear. This checks both ends of the range against the per-day loop that the undated test already exercises.

For facturation the date range filters on the show's own date, not the sale date. The existing test shows this: the Récital dated the 11th is listed, and Tartuffe on the 20th is not counted in "2 spectacle(s)". So I set the start to 12/12/2026 20:45:00. That falls between Malade at 20:30 and Cyrano at 21:00, and keeps me off any question of whether the bound is inclusive. The report should then open with "1 spectacle(s)" and Cyrano numbered 1. The refund remark belongs to Malade and should be gone. The global figures should be HT 50.00€ and TTC 60.00€, with an average seat price of 50 / 3 = 16.67€ and the 20% total at 10.00€. I avoid asserting the exact tail. I cannot be sure whether a declared but unused 5.5% rate prints a zero line.

The room filter is checked today only for a match ("PP" keeps both PP1 shows). It is never checked for no match. In the no-result test, a roomfilter of "GS" with the default dates leaves nothing: the only show in GS is Tartuffe on the 20th. That should give the same "\nAucun résultat!" ending as the show name "zzz". I clear the room filter again before the server-error part, so that assertion keeps testing what it tested before.

For facturation2 and the standard report I take one show each. With show "Cyrano", facturation2 should keep the 25.00€ share line. The total to invoice should drop from 94.36€ to 25.00€ and the global HT to 50.00€, with no Malade in the text. With show "Le Malade imaginaire", the standard report should end with "Total global à facturer HT: 69.36€</color>\nFait!", which is the 69.36 share alone, and should not mention Cyrano. I pass the full show name so the test does not depend on whether the match is a substring or exact. Both behaviours accept a full name.

For moneyperpm with show "Cyrano", the card payment belongs only to Malade's refunded reservation. The report should therefore have no "Carte bancaire" line at all. The overall totals should reduce to the Cyrano block: Espèces 5.00€, then the abnormal-amount warning and Chèque vacances 55.00€, then "*** Total: 60.00€". The existing per-show block for Cyrano already shows that a method with no payment is skipped, so the absent card line follows the same rule.

The two team reports are the least certain part. They list shows under each person, and I expect the date range to bound those shows as it does for facturation. With the end at 12/12/2026 20:45:00, aicachet should keep Anne's Cachet 150€ and Paul's Malade Cachet 80€, with no Cyrano and no Forfait. staffhours should keep Paul's Malade line with 4.00 H and "Heures totales: 4.00", with no Cyrano line anywhere. I do not assert whether Marie still appears with an empty list, because nothing in the current expectations tells me how a member with no show in range is printed.

I considered one table-driven test that loops over every report type with one set of filters. The outputs differ too much for one expected shape to be meaningful, and a failure in such a loop is harder to read. Separate facts that sit next to the matching existing test keep each report's expectations in one place. They also reuse the exact strings already proven there.

Every new test keeps to the helper's signature, which has the show as the second argument and the start and end as the third and fourth. Every test gets a fresh scene from the constructor, so roomfilter starts empty. The only state that carries over is inside no_result_server_error_and_back, and I reset it there. No existing assertion is removed or loosened. The only text changed outside the new tests is the comment on the Tartuffe journal entry.

@@ -32,7 +32,8 @@
         fixture.post("reserves", "{\"showid\":" + cyrano + ",\"date\":\"2026-12-11T11:00:00\",\"types\":\"3\",\"printed\":\"3\",\"tpayd\":\"55$" + cv + "$11/12/2026$1;5$" + cash + "$11/12/2026$1\"}");
         fixture.post("journaux", "{\"timestamp\":\"2026-12-10T14:00:00\",\"ht\":56.4,\"ttva\":5.5,\"tva\":3.1,\"ttc\":59.5,\"mp\":\"Espèces\",\"spectacle\":\"Le Malade imaginaire\",\"reason\":\"vente\"}");
         fixture.post("journaux", "{\"timestamp\":\"2026-12-11T11:00:00\",\"ttc\":60,\"mp\":\"Chèque vacances\",\"spectacle\":\"Cyrano\",\"reason\":\"vente\"}");
-        // Dated the 13th, outside the default range, so it never shows up.
+        // Dated the 13th, outside the default range, so it shows up only once the range reaches the
+        // 13th.
         fixture.post("journaux", "{\"timestamp\":\"2026-12-13T09:00:00\",\"ttc\":20,\"spectacle\":\"Tartuffe\",\"reason\":\"hors période\"}");
         fixture.scene(scenes.stats);
         st = fixture.find<stats2>("stats");
@@ -63,6 +64,18 @@
     }
 
     [Fact]
+    public void transactions_follow_both_ends_of_the_date_range()
+    {
+        // From the 11th to the 13th: the entry of the 10th goes, the one of the 13th comes in.
+        string r = report(stattypes.transactions, "", "11/12/2026 00:00:00", "13/12/2026 23:59:59");
+        Assert.DoesNotContain("date&heure=10/12/2026", r);
+        Assert.DoesNotContain("Le Malade imaginaire", r);
+        Assert.Contains(" date&heure=11/12/2026 11:00:00 ht=0 %tva=0 tva=0 ttc=60 paiement=Chèque vacances spectacle=Cyrano", r);
+        Assert.Contains(" date&heure=13/12/2026 09:00:00 ht=0 %tva=0 tva=0 ttc=20", r);
+        Assert.Contains("spectacle=Tartuffe raison=hors période", r);
+    }
+
+    [Fact]
     public void journal_amount_and_places_per_day()
     {
         string r = report(stattypes.journal);
@@ -73,6 +86,17 @@
         Assert.Contains(new DateTime(2026, 12, 11).ToString("D") + " Montant TTC=60, Nb places=3", r);
         Assert.Contains(new DateTime(2026, 12, 12).ToString("D") + " Montant TTC=0, Nb places=0", r);
         Assert.EndsWith("Total:  Montant TTC=127, Nb places=6</color>", r);
+    }
+
+    [Fact]
+    public void journal_covers_only_the_chosen_days()
+    {
+        // Only the 11th: the refunded Plein is left out, leaving Cyrano's 3 × 20 = 60 for 3 places.
+        string r = report(stattypes.journal, "", "11/12/2026 00:00:00", "11/12/2026 23:59:59");
+        Assert.StartsWith("En cours...\n<color=black>" + new DateTime(2026, 12, 11).ToString("D") + " Montant TTC=60, Nb places=3", r);
+        Assert.DoesNotContain(new DateTime(2026, 12, 10).ToString("D"), r);
+        Assert.DoesNotContain(new DateTime(2026, 12, 12).ToString("D"), r);
+        Assert.EndsWith("Total:  Montant TTC=60, Nb places=3</color>", r);
     }
 
     // A concert with two seat categories at 0% VAT, sold on the 11th.
@@ -129,6 +153,21 @@
     }
 
     [Fact]
+    public void facturation_keeps_only_the_shows_in_the_date_range()
+    {
+        // Starting at 20:45 on the 12th leaves out Le Malade imaginaire (20:30) and keeps Cyrano
+        // (21:00), with no refund remark.
+        string r = report(stattypes.facturation, "", "12/12/2026 20:45:00");
+        Assert.StartsWith("1 spectacle(s)\n\n<color=black>1 Cyrano PP1 12/12/2026 21:00:00</color>\n<color=#008000ff>\n3 Ticket(s) Salle 20€ Tva 20%", r);
+        Assert.DoesNotContain("Le Malade imaginaire", r);
+        Assert.DoesNotContain("Remarque", r);
+        // 50 HT over 3 places gives 16.67.
+        Assert.Contains("Moyenne nombre de places par spectacle: 3</color>\n<color=black>Total global HT: 50.00€</color>\n<color=black>Moyenne prix des places HT: 16.67€", r);
+        Assert.Contains("Total global TTC: 60.00€", r);
+        Assert.Contains("Total global tva à 20.00% 10.00€", r);
+    }
+
+    [Fact]
     public void facturation2_and_standard_count_seats_with_rights_and_the_shared_half()
     {
         // 3.5% of 45.83 HT = 1.60 and 10% of 55 TTC = 5.50; 45.83 - 7.10 = 38.73, half of which is
@@ -149,6 +188,22 @@
     }
 
     [Fact]
+    public void facturation2_and_standard_for_a_single_show()
+    {
+        // Cyrano alone: only its half of 50 HT is to be invoiced.
+        string r = report(stattypes.facturation2, "Cyrano");
+        Assert.DoesNotContain("Le Malade imaginaire", r);
+        Assert.Contains("TVA:10.00€\nPour info, si partage (50%): 25.00€\n", r);
+        Assert.Contains("Total global à facturer HT: 25.00€</color>", r);
+        Assert.Contains("Total global HT: 50.00€", r);
+        // Le Malade imaginaire alone: 69.36 with its rights and fees.
+        r = report(stattypes.facturationshowmanagerstandard, "Le Malade imaginaire");
+        Assert.DoesNotContain("Cyrano", r);
+        Assert.Contains("Pour info, si partage (50%): 19.36€ +50.00€ (frais) = 69.36€\n", r);
+        Assert.EndsWith("Total global à facturer HT: 69.36€</color>\nFait!", r);
+    }
+
+    [Fact]
     public void money_per_payment_method()
     {
         string r = report(stattypes.moneyperpm);
@@ -163,6 +218,17 @@
     }
 
     [Fact]
+    public void money_per_payment_method_for_a_single_show()
+    {
+        // Cyrano alone: the card was used only for Le Malade imaginaire, so it has no line at all.
+        string r = report(stattypes.moneyperpm, "Cyrano");
+        Assert.DoesNotContain("Le Malade imaginaire", r);
+        Assert.DoesNotContain("Carte bancaire", r);
+        Assert.EndsWith("Totaux pour l'ensemble des spectacles sélectionnés\nEspèces 5.00€\n\n<color=red>montant anormal pour ce moyen de paiement\n"
+            + "Chèque vacances 55.00€</color>\n*** Total: 60.00€\nFait!", r);
+    }
+
+    [Fact]
     public void fees_per_team_member()
     {
         // Marie's entry, with 1 in its second field, is printed as a Forfait; the others, with 2
@@ -171,6 +237,18 @@
             + "\n\n<color=black>2 Paul Durand</color>\n<color=blue>Le Malade imaginaire 12/12/2026 20:30:00</color>\n<color=purple>Cachet 80€</color>"
             + "\n<color=blue>Cyrano 12/12/2026 21:00:00</color>\n<color=purple>Cachet 80€</color>"
             + "\n\n<color=black>3 Marie Petit</color>\n<color=blue>Cyrano 12/12/2026 21:00:00</color>\n<color=purple>Forfait 300€</color>\nFait!", report(stattypes.aicachet).Substring("En cours...".Length));
+    }
+
+    [Fact]
+    public void fees_per_team_member_only_for_shows_in_the_date_range()
+    {
+        // Ending at 20:45 on the 12th leaves out Cyrano (21:00), and with it Marie's Forfait.
+        string r = report(stattypes.aicachet, "", "10/12/2026 00:00:00", "12/12/2026 20:45:00");
+        Assert.Contains("\n\n<color=black>1 Anne Martin</color>\n<color=blue>Le Malade imaginaire 12/12/2026 20:30:00</color>\n<color=purple>Cachet 150€</color>", r);
+        Assert.Contains("<color=black>2 Paul Durand</color>\n<color=blue>Le Malade imaginaire 12/12/2026 20:30:00</color>\n<color=purple>Cachet 80€</color>", r);
+        Assert.DoesNotContain("Cyrano", r);
+        Assert.DoesNotContain("Forfait", r);
+        Assert.EndsWith("Fait!", r);
     }
 
     [Fact]
@@ -186,10 +264,27 @@
     }
 
     [Fact]
+    public void staff_hours_only_for_shows_in_the_date_range()
+    {
+        // Ending at 20:45 on the 12th leaves out Cyrano; Paul keeps his 4 hours on Le Malade
+        // imaginaire.
+        string r = report(stattypes.staffhours, "", "10/12/2026 00:00:00", "12/12/2026 20:45:00");
+        Assert.Contains("\n1 Anne Martin\nLe Malade imaginaire           MAL-01               Petit Palais         12/12/2026 20:30:00            6.00 H \nHeures totales: 6.00\n", r);
+        Assert.Contains("\n2 Paul Durand\nLe Malade imaginaire           MAL-01               Petit Palais         12/12/2026 20:30:00            4.00 H \nHeures totales: 4.00\n", r);
+        Assert.DoesNotContain("Cyrano", r);
+        Assert.DoesNotContain("forfait", r);
+        Assert.EndsWith("Fait!", r);
+    }
+
+    [Fact]
     public void no_result_server_error_and_back()
     {
         // No show matches "zzz".
         Assert.EndsWith("\nAucun résultat!", report(stattypes.facturation, "zzz"));
+        // The only show in GS, Tartuffe, is outside the range, so no room matches either.
+        st.roomfilter.text = "GS";
+        Assert.EndsWith("\nAucun résultat!", report(stattypes.facturation));
+        st.roomfilter.text = "";
         // Nothing listens on port 1, so fetching fails and the report shows only the error text.
         st.cloud.url = "http://127.0.0.1:1";
         Assert.Equal("Erreur à la récupération de la liste de suivi caisse", report(stattypes.facturation));
